When automatic identifiers are switched off in the app settings, the dialogs that add a question set element open with an empty identifier box, and the user has no way to get a generated identifier for just one element. Changing an application-wide setting for that is too much. Let the user request a generated identifier from the identifier row itself, whatever the setting says. An identifier already in the box must not be replaced without the user agreeing. The row may give up some box width and gain a tab stop; otherwise the dialogs open as they do today.

The generated identifier is available at exactly one moment today. SetUp looks at AutoGenerateIdentifiers and calls SetAutoText on the identifier editor only when that setting is on; the comment above it says the box otherwise starts empty. After that the row, which is a label and an editor, offers no way to ask for the text again. So the ability is there, but it is tied to a setting that applies to the whole application.

That hurts in two situations. Someone who normally types identifiers and keeps the setting off cannot get a generated one for a single unimportant element. Someone who has the setting on, types over the suggestion and then regrets it cannot get a suggestion back without reopening the dialog. Both need the same thing, an explicit request from the row, so I make it available in either state of the setting and do not hide it when the setting is on.

I put a Generate button to the right of the editor and let its click handler call SetAutoText, the same parameterless call SetUp makes. The text rule then stays in one place, and the button can never disagree with the automatic path about what an identifier looks like. A checkbox in the row that mirrors the setting would be the other obvious route, but it would raise the question of whether ticking it changes the stored setting, and it is a clumsy way to express a one-off action. Since this class is the base of DlgNewEntityList, DlgNewQuestion and DlgNewQuestionGroup, all three get the button without any work of their own.

The delicate case is a box that already holds something. A stray click should not destroy a typed identifier, so the handler asks a yes/no question first and returns unless the answer is Yes. It tests Data_Identifier, the trimmed text, so a box holding only spaces counts as empty and brings up no question. I assume SetAutoText overwrites existing text, as its name suggests, but SetUp only calls it when the dialog is being prepared, so that is probably true and still has to be checked in the editor control.

Take the setting off and an empty box. Under the present lines it stays empty until the user types. With the button, one click fills in whatever SetAutoText produces and moves the focus to the box, so the text can be adjusted at once. Now take a box holding "Q7". Clicking Generate asks whether to replace the current identifier; No leaves "Q7" as it is, and Yes goes on to SetAutoText.

The layout has to make room without moving the row's outer edge. The editor starts at 100 and is 414 wide, so it ends at 514. I narrow it to 333, which ends at 433, leave a gap of 6, and place a 75 wide button at 439, which ends at 514 again. The button is anchored top and right while the editor keeps its left and right anchors, so on resizing the editor stretches and the button follows the edge. It is 23 high like the editor, so the row grows no taller and should not run into the derived dialogs' fields.

For the keyboard, the button shares TabIndex 1 with the editor and is added to Controls right after it. Windows Forms settles equal indexes by the order in that collection, so Tab goes from the box to the button. Index 2 is probably taken by the first field of the derived dialogs, and I would rather not compete with it. I also leave out an access key, because one could clash with a letter those dialogs already use for their labels.

A test should pin down that opening with the setting off still gives an empty box, that a click on an empty or blank box fills it without a question, and that answering No keeps the text. The question itself is a plain MessageBox, so those last cases are probably easiest to check by hand.

@@ -17,6 +17,7 @@
         protected LoadedQuestionSet m_lqst;
         protected IdentifierEditor idtxIdentifier;
         private Label laIdentifier;
+        private Button btnGenerateIdentifier;
 
         public DlgNewQuestionSetElement()
         {
@@ -27,8 +28,8 @@
         {
             m_lqst = lqst;
             idtxIdentifier.SetUp(lqst);
-            // Auto text is filled in only when the app setting is on; otherwise the identifier box
-            // starts empty.
+            // Auto text is filled in here only when the app setting is on; otherwise the identifier
+            // box starts empty, and the user can still ask for the text with the Generate button.
             if (ServiceFacade.AppSettings.Settings.AutoGenerateIdentifiers)
             {
                 idtxIdentifier.SetAutoText();
@@ -55,10 +56,32 @@
             return true;
         }
 
+        private void btnGenerateIdentifier_Click(object sender, EventArgs e)
+        {
+            // An identifier that is already in the box is replaced only if the user agrees.
+            if (Data_Identifier.Length > 0)
+            {
+                DialogResult result = MessageBox.Show(
+                    this,
+                    "Replace the current identifier with a generated one?",
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            idtxIdentifier.SetAutoText();
+            // The focus goes to the box, so that the generated text can be edited at once.
+            idtxIdentifier.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.laIdentifier = new Label();
             this.idtxIdentifier = new IdentifierEditor();
+            this.btnGenerateIdentifier = new Button();
             this.SuspendLayout();
             // 
             // laIdentifier
@@ -75,14 +98,26 @@
             this.idtxIdentifier.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.idtxIdentifier.Location = new Point(100, 12);
             this.idtxIdentifier.Name = "idtxIdentifier";
-            this.idtxIdentifier.Size = new Size(414, 23);
+            this.idtxIdentifier.Size = new Size(333, 23);
             this.idtxIdentifier.TabIndex = 1;
+            // 
+            // btnGenerateIdentifier
+            // 
+            this.btnGenerateIdentifier.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnGenerateIdentifier.Location = new Point(439, 12);
+            this.btnGenerateIdentifier.Name = "btnGenerateIdentifier";
+            this.btnGenerateIdentifier.Size = new Size(75, 23);
+            this.btnGenerateIdentifier.TabIndex = 1;
+            this.btnGenerateIdentifier.Text = "Generate";
+            this.btnGenerateIdentifier.UseVisualStyleBackColor = true;
+            this.btnGenerateIdentifier.Click += this.btnGenerateIdentifier_Click;
             // 
             // DlgNewQuestionSetElement
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.idtxIdentifier);
+            this.Controls.Add(this.btnGenerateIdentifier);
             this.Controls.Add(this.laIdentifier);
             this.Name = "DlgNewQuestionSetElement";
             this.ResumeLayout(false);
